Importing a custom tolerance row from CSV goes purely by position. If someone reorders the class columns in a spreadsheet, the values land in the wrong classes and nothing complains. Let callers of SetFromCSV also pass the class headings, in the form GetCsvHeaders returns them, and have each value go to the class it is labelled with. Headings that do not match the row's classes one to one must be refused. A refused import, positional or labelled, must leave the row as it was; any wrong column count should raise InvalidOperationException. Positional import otherwise stays as it is.

SetFromCSV takes a bare array of numbers. The first two entries become the nominal range, and entry i + 2 goes into Values[i]. The only thing it verifies about the cells is that there are as many of them as remaining entries. The class labels exist, and GetCsvHeaders hands them out, but nothing on the way back in ever consults them. The export can therefore be labelled while the import trusts the column order completely.

Take a row whose cells are f, m and c, holding 0.05, 0.1 and 0.2, and suppose the file comes back with its class columns arranged m, f, c. The array is 0.5, 3, 0.1, 0.05, 0.2. Today the length check passes, since 3 equals 5 minus 2, and f receives 0.1 while m receives 0.05. Both are believable tolerances, so the swap is silent and shows up only as a wrong judgement on a measured part. With the headings m, f, c passed along, 0.1 goes to m, 0.05 to f and 0.2 to c, which is what the file says.

There is a second weakness in the same method: the order of its steps. NominalRange is assigned before the length is compared. With the same three-cell row and a four-entry array starting 6, 30, the method installs a range built from 6 and 30 and then throws InvalidOperationException, leaving the old cell values under a new range. An array with fewer than two entries fails even earlier, on the index access, with a different exception type. A labelled import adds more ways to refuse a row, so I want refusal to be clean before I build on it.

I add an overload of SetFromCSV that takes the headings as a second argument and leave the one-argument signature alone. The class implements ICsvConvertible, which probably declares the one-argument form, so changing that signature would reach well beyond this class. Both forms end in one private method, Apply, which receives the array and the cells in column order. The positional form passes Values itself; the labelled form passes the cells rearranged to follow the headings. That keeps the range handling, the length check and the copying in a single place, and the literal 2 becomes a named constant because it is needed in the check and in the offset.

Inside Apply the length check comes first, then the range is built, and only then is anything assigned. If NominalRangeBuilder.Create rejects its two values, the row is still untouched, because the property is set from an already finished object. Matching headings happens before Apply is entered, so an unknown heading also stops the import before any write. The visible difference for positional callers is confined to refused input: the range no longer changes, and a too-short array now gives InvalidOperationException. An array that has the wrong length and also an unacceptable range now fails on the length first.

I considered looking up each heading the way GetTolerance does, with the first cell whose ToleranceClass equals the label. That breaks if a row carries the same label twice, which nothing in these lines forbids: both columns would write to the first cell and the second would keep a stale value. Instead MatchCells works from a list of cells not yet taken and removes each one as it is claimed. The first heading with a repeated label gets the first such cell, the next gets the second, so the output of GetCsvHeaders always matches its own row.

Requiring as many headings as cells, together with claiming each cell once, makes the pairing one to one without a separate search for leftovers. Three headings f, f, c against cells f, m, c fail on the second f, because its only cell is gone. I keep label comparison exact, as GetTolerance has it; ignoring case or blanks on import could merge classes that the lookup treats as different. The exception for an unmatched heading names it, since that is what the user has to correct in the file.

The headings argument covers the class columns only, because that is what GetCsvHeaders returns, whereas GetCSV begins with the range values. This offset is easy to trip over, so I state it in comments on both methods. The description at the top of the file also needs to mention the labelled form. Any import code that reads a heading line still has to be switched to the new overload; that is separate work, and whether it strips the range headings first has to be checked there.

Tests should pin down the reordered example, a round trip through GetCSV and GetCsvHeaders including a repeated label, and an unknown heading. They should also confirm that after a wrong-length array, in either form, both the range and every cell are what they were before, and that a positional import of the right length gives the same values as today.

@@ -2,7 +2,8 @@
  * Represents one user-defined tolerance row: a nominal range plus an array of labelled cells,
  * looked up by a class label string. It serializes the range and then the cells, and converts
  * units in place. It flattens to a CSV array of the range values followed by each cell value, and
- * SetFromCSV reads that same layout back.
+ * SetFromCSV reads that same layout back, either by position or, when given the class headers of
+ * the cell columns, by label. An import that is refused leaves the row unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CustomToleranceRow : IToleranceRow<string>, IBlurSerializable, ICsvConvertible
     {
+        // The range takes the first columns of a csv row, the cells take the rest.
+        private const int RangeColumnCount = 2;
+
         protected CustomToleranceRow(BlurSerializer s)
         {
             NominalRange = (INominalRange) s.ReadObject();
@@ -45,6 +49,9 @@
         public INominalRange NominalRange { get; private set; }
         private CustomToleranceCell[] Values { get; }
 
+        /// <summary>
+        /// The range values come first, then the cell values in the order of <see cref="GetCsvHeaders"/>.
+        /// </summary>
         public double?[] GetCSV()
         {
             var csvNominalRange = NominalRange.GetCSV();
@@ -55,15 +62,25 @@
         }
 
         public void SetFromCSV(double?[] csv)
+            => Apply(csv, Values);
+
+        /// <summary>
+        /// Reads a csv row whose cell columns may be in any order. The headers label the cell columns
+        /// only, as <see cref="GetCsvHeaders"/> does, and must match the classes of this row one to one.
+        /// </summary>
+        public void SetFromCSV(double?[] csv, string[] headers)
+            => Apply(csv, MatchCells(headers));
+
+        private void Apply(double?[] csv, CustomToleranceCell[] cells)
         {
+            // The entries after the range must match the cells one to one; a row with 3 cells needs
+            // a csv array of 5 entries. Nothing is assigned until the whole row is accepted.
+            if (cells.Length != csv.Length - RangeColumnCount) throw new InvalidOperationException();
             var nominalRange = NominalRangeBuilder.Create(csv[0], csv[1]);
             NominalRange = nominalRange;
-            // The entries after the first two must match the existing cells one to one; a row with
-            // 3 cells needs a csv array of 5 entries.
-            if (Values.Length != csv.Length - 2) throw new InvalidOperationException();
-            for (int i = 0; i < Values.Length; i++)
+            for (int i = 0; i < cells.Length; i++)
             {
-                Values[i].Value = csv[i + 2];
+                cells[i].Value = csv[i + RangeColumnCount];
             }
         }
 
@@ -74,7 +91,26 @@
         public IHighTolerance GetTolerance(string toleranceClass)
             => ToleranceRowHelpers.CreateTolerance(Values.FirstOrDefault(v => v.ToleranceClass == toleranceClass)?.Value);
         
+        /// <summary>
+        /// The class labels of the cell columns, without any header for the range columns.
+        /// </summary>
         public string[] GetCsvHeaders()
             => Values.Select(v => v.ToleranceClass).ToArray();
+
+        // Each header claims a cell of its own, so repeated labels take the repeated cells in order.
+        private CustomToleranceCell[] MatchCells(string[] headers)
+        {
+            if (headers.Length != Values.Length) throw new InvalidOperationException();
+            var unclaimed = Values.ToList();
+            List<CustomToleranceCell> matched = new();
+            foreach (string header in headers)
+            {
+                int index = unclaimed.FindIndex(v => v.ToleranceClass == header);
+                if (index < 0) throw new InvalidOperationException($"No tolerance class left for header '{header}'.");
+                matched.Add(unclaimed[index]);
+                unclaimed.RemoveAt(index);
+            }
+            return matched.ToArray();
+        }
     }
 }
